A vip conversion sheet with no detail lines can be saved as new, because that path looks only at the master record. Such a sheet converts nothing, and approval does not itself look at the lines before handing over to the base rules. Please refuse a sheet without any detail lines, including when no line collection is supplied at all, on first save and on approval. The message should say which of the two actions is refused. If the master record has problems too, the user should see everything in one message. Updating a sheet should behave as it does now.

ValidateBeforeNewSave receives the master and its details, but only the master reaches a check. ValidateMaster runs, a failure returns false, and otherwise the method returns true. The comment there says outright that the base validator is not called on this path, so nothing in the method ever reads the details argument. A sheet whose master is fine and whose list is empty is accepted as a new sheet.

Approval is less clear-cut. ValidateBeforeApprove runs the same master check and then passes the details to base.ValidateBeforeApprove. The base rules may already refuse an empty sheet, but that still has to be checked, and this class makes no such demand itself. Approval is the point where the sheet is meant to take effect, so I want the rule stated here as well. If the base also has it, the only difference is that the refusal comes earlier and with this class's wording.

I considered calling the base validator from the new-save path, as update and approve do. That would bring in every base rule for new sheets, and some of those probably assume a stored sheet. The existing comment presents the omission as a known difference, so I leave it alone and add just the one requirement. Putting the line check inside ValidateMaster is not an option either: it receives only the master, and update uses it too.

Update stays out on purpose. That method gets separate added, updated and deleted collections next to details, and whether details is the list before or after those changes still has to be confirmed. Guessing wrong would block a legitimate edit. Leaving it open is tolerable because a sheet emptied during an update still meets the rule at approval.

The two paths need the same combination, so I put it in one private method, checkMasterAndLines, which takes the name of the action for the message. It always runs both checks. The header describes the master check as gathering its failures into one newline-separated message rather than stopping at the first, and a missing-lines failure should follow that habit. When the master fails, the line text goes after the master text; when the master passes, it becomes the whole message. I keep the master result as a bool rather than judging by whether a message was produced, so a false from ValidateMaster can never turn into a pass. With lines present, err is whatever ValidateMaster leaves in it.

Take a new sheet with a valid master and zero details. Today ValidateMaster returns true and so does ValidateBeforeNewSave. With the new check the result is false and err is 单据没有明细，不能保存! followed by a line break. The same sheet at approval currently goes on to the base validator; it will instead stop with 单据没有明细，不能审核! and the base is not reached. If the master is also bad on a new save, today's err holds only the master text, while the new err holds that text and then the line message.

A null details list counts as having no lines, since for the user there is no difference. This does mean that any caller passing null on first save or approval, perhaps because it loads lines elsewhere, will now be refused, so the call sites should be checked for that. A list with one entry passes, whatever the entry contains; judging the content of a line is a separate matter. No existing signature changes, and CCValidator.checkVipCard, which another validator calls statically with a repository, is not involved.

Tests should pin down both actions with an empty list, a null list and a single line, each with a valid master, and the action word in the text. One more case should combine a failing master with an empty list and expect both messages, master first, on separate lines. An update with an empty details list should give the same result as before. Two comments also need rewording, the header and the one in the new-save path, because both describe a check at master level only.

@@ -1,7 +1,9 @@
 /*
  * Validates sheets made of a t_rm_tend_vip_conver_master and its t_rm_tend_vip_conver_detail lines
  * before they are newly saved, updated or approved. Every entry point runs the master check first.
- * Update and approve hand over to the base sheet validator only if that check passes. The master
+ * A new save and an approval also require at least one detail line, and a missing line is reported
+ * together with the master failures. Update and approve hand over to the base sheet validator only
+ * if the checks made here pass. The master
  * check combines the checkVipCard result and a sales-person lookup into one newline-separated
  * message instead of stopping at the first failure. Balance checks read the vip and vip type
  * tables through the repository and decrypt the stored amount before comparing it.
@@ -59,11 +61,11 @@
         /// <returns></returns>
         public override bool ValidateBeforeNewSave(t_rm_tend_vip_conver_master master, IList<t_rm_tend_vip_conver_detail> details, ref string err, FocusHelper focus)
         {
-            //1.验证单据字段
-            if (!ValidateMaster(master, ref err))
+            //1.验证单据字段及明细
+            if (!checkMasterAndLines(master, details, "保存", ref err))
                 return false;            
-            // A new sheet is checked only at master level, and the base validator is not called on
-            // this path, unlike update and approve.
+            // The base validator is not called on this path, unlike update and approve, so the
+            // details of a new sheet are checked only for being present.
             return true;
         }
 
@@ -80,8 +82,8 @@
 
         public override bool ValidateBeforeApprove(t_rm_tend_vip_conver_master master, IList<t_rm_tend_vip_conver_detail> details, ref string err, FocusHelper focus)
         {
-            //1.验证单据字段
-            if (!ValidateMaster(master, ref err))
+            //1.验证单据字段及明细
+            if (!checkMasterAndLines(master, details, "审核", ref err))
                 return false;
             bool iret = base.ValidateBeforeApprove(master, details, ref err, focus);
             return iret;
@@ -117,6 +119,31 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// 主表检查及明细检查，错误合并返回
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="details"></param>
+        /// <param name="action">当前操作名称，用于错误提示</param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private bool checkMasterAndLines(t_rm_tend_vip_conver_master master, IList<t_rm_tend_vip_conver_detail> details, string action, ref string err)
+        {
+            //1.主表检查
+            bool isValid = ValidateMaster(master, ref err);
+            //2.明细检查
+            // A missing list counts as a sheet without lines.
+            if (details == null || details.Count == 0)
+            {
+                string sLineMsg = string.Format("单据没有明细，不能{0}!", action) + Environment.NewLine;
+                // A failed master check leaves a message that already ends with a line break, so
+                // the line message can follow it directly.
+                err = isValid ? sLineMsg : err + sLineMsg;
+                isValid = false;
+            }
+            return isValid;
+        }
+
         private bool checkSaleman(string sale_id, ref string err)
         {
             // A whitespace-only id such as "  " trims to empty and is rejected the same way as
